The import dialog lists every system of the chosen file already checked. To bring in just one or two systems from a large file, the user has to uncheck every other entry by hand, and there is no quick way to check them all again. The Import button also stays enabled when nothing is checked, so a click only reports "0 system(s) imported." and closes the dialog. The dialog should offer one-click "All" and "None" selection, and Import should only be available while at least one system is checked.

Today `LoadFile` reads the rows with `frmSystemEditor.ReadMyFile`, clears the list and `sysNums`, and adds one checked entry per top-level system row. Enabling is decided by a single line, `cmdImport.Enabled = rows != null;`. So as soon as any file loads, Import is enabled. That stays true if the file holds no systems at all, and it stays true after the user unchecks every entry. `ImportChecked` guards against an empty selection by returning 0. `cmdImport_Click` then shows "0 system(s) imported." and closes the form. Nothing breaks, but the dialog lets the user take an action that does nothing and throws away the selection work.

The selection side has the opposite gap. Every system starts checked. With `CheckOnClick` a click toggles one entry, and the form offers nothing to clear or restore them all. For a file with dozens of systems, importing a single one takes dozens of clicks. The only quick way back to "everything checked" is to reload the file through the browse button.

I want two small buttons, All and None, in the existing bottom `FlowLayoutPanel`. Import should also track the checked count live. The panel flows right to left and the controls go in as Cancel, Import, Open File.... If None and All come after those, the row reads All, None, Open File..., Import, Cancel from left to right. The selection buttons then sit together on the left, away from the actions that close the dialog. At a width of 50 each they fit next to the existing buttons within the 420-pixel client width. Both start disabled, like Import does today, because there is nothing to select before a file is opened.

Both buttons go through one public method that checks or unchecks every index with `SetItemChecked` and then refreshes the button states. A test can drive it without clicking. It also reads better than two near-identical loops in two handlers. The enabling rules live in one helper, `UpdateButtons`. Import is enabled when `rows` is non-null and the checked count is above zero. All and None are enabled when the list has any items. `LoadFile` calls the helper where it used to set `cmdImport.Enabled` directly, which covers both a failed read and the freshly cleared list. It calls the helper again just before `return true`, once the loop has filled the list.

The awkward part is the user's own clicks. `CheckedListBox.ItemCheck` fires before the state changes, so `CheckedIndices.Count` inside the handler still holds the old count. I could defer the update with `BeginInvoke`, but that needs a window handle and makes the state lag behind the event. Instead the handler adjusts the count itself. It adds one when an entry goes from unchecked to anything else and subtracts one in the reverse case. I compare against `CheckState.Unchecked` rather than `Checked` because `CheckedIndices` also counts indeterminate items. That keeps the adjusted number consistent with what `ImportChecked` will later read, even though this dialog never sets the indeterminate state itself. To avoid a second code path, `UpdateButtons` takes an optional count and falls back to `CheckedIndices.Count` when none is given.

An example. A file with two top-level systems loads, and both entries appear checked. Today Import is enabled. After the user unchecks both, Import is still enabled, and a click gives "0 system(s) imported.". With the change, unchecking the first entry brings the handler a count of 2 − 1 = 1, so Import stays enabled. Unchecking the second gives 1 − 1 = 0, so Import turns off. Pressing All then checks both, `UpdateButtons` sees a count of 2, and Import comes back. For a file whose rows contain no top-level `S` rows, today Import is enabled over an empty list. Now the list has zero items, so Import, All and None all stay disabled.

Some things stay as they are. `ImportChecked` keeps its guard and its return value, and `LoadFile` still returns false for an unreadable file and true otherwise. The label text, the item captions and the default of every system checked do not change. Existing callers that load a file and then call `ImportChecked` get the same count as before, because enabling only affects the button. `Items.Add` with a checked state may raise `ItemCheck` while the list is filling. That does no harm, since the handler only sets `Enabled` flags, and the call after the loop settles the final state anyway.

No other file needs to change. The form is only shown by the system editor through its `Visible` property, and nothing outside relies on when `cmdImport` is enabled. The new buttons are declared `internal` like the other controls so a test can reach them in the same way it already reaches `lstSystems`.

A test should load a file with one system and confirm Import is enabled. It should call the select-all method with false and check that `lstSystems.CheckedItems.Count` is 0, that Import is disabled, and that `ImportChecked` returns 0. It should then call it with true and check that the item is checked again and Import is re-enabled. A second case should call `SetItemChecked` directly on one index and assert that Import follows the change. That pins down the before-the-change arithmetic in the `ItemCheck` handler.

@@ -16,6 +16,8 @@
 		internal Button cmdBrowse;
 		internal Button cmdImport;
 		internal Button cmdCancel;
+		internal Button cmdAll;
+		internal Button cmdNone;
 		internal OpenFileDialog OpenFileDialog1;
 		List<string[]> rows;
 		List<int> sysNums = new List<int>();
@@ -28,11 +30,16 @@
 			cmdCancel = new Button { Text = "Cancel" };
 			cmdImport = new Button { Text = "Import", Enabled = false };
 			cmdBrowse = new Button { Text = "Open File...", Width = 90 };
-			buttons.Controls.AddRange(new Control[] { cmdCancel, cmdImport, cmdBrowse });
+			cmdNone = new Button { Text = "None", Width = 50, Enabled = false };
+			cmdAll = new Button { Text = "All", Width = 50, Enabled = false };
+			buttons.Controls.AddRange(new Control[] { cmdCancel, cmdImport, cmdBrowse, cmdNone, cmdAll });
 			Controls.AddRange(new Control[] { lstSystems, lblFile, buttons });
 			OpenFileDialog1 = new OpenFileDialog { Filter = "Scanner files (*.996)|*.996|All files (*.*)|*.*" };
 			cmdBrowse.Click += cmdBrowse_Click;
 			cmdImport.Click += cmdImport_Click;
+			cmdAll.Click += (s, e) => SetAllChecked(true);
+			cmdNone.Click += (s, e) => SetAllChecked(false);
+			lstSystems.ItemCheck += lstSystems_ItemCheck;
 			cmdCancel.Click += (s, e) => Close();
 			FormClosed += frmImport_FormClosed;
 			Text = "Import Systems";
@@ -54,7 +61,7 @@
 			lstSystems.Items.Clear();
 			sysNums.Clear();
 			lblFile.Text = rows == null ? "" : strFileName;
-			cmdImport.Enabled = rows != null;
+			UpdateButtons();
 			if (rows == null)
 				return false;
 			foreach (string[] row in rows.Where(r => r[0] == "S" && r.Length > 6 && r[2] == "0"))
@@ -62,6 +69,7 @@
 				sysNums.Add(Conversions.ToInteger(row[1]));
 				lstSystems.Items.Add(row[4] + " (" + Module1.SysTypes[(int)Conversion.Val(row[6]) % Module1.SysTypes.Length] + ")", true);
 			}
+			UpdateButtons();
 			return true;
 		}
 
@@ -70,6 +78,34 @@
 		{
 			List<int> chosen = lstSystems.CheckedIndices.Cast<int>().Select(i => sysNums[i]).ToList();
 			return rows == null || chosen.Count == 0 ? 0 : My.MyProject.Forms.frmSystemEditor.ImportSystems(rows, chosen);
+		}
+
+		// Checks or unchecks every listed system.
+		public void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < lstSystems.Items.Count; i++)
+				lstSystems.SetItemChecked(i, check);
+			UpdateButtons();
+		}
+
+		// Import needs a file and a checked system; All and None need a listed system.
+		private void UpdateButtons(int checkedCount = -1)
+		{
+			if (checkedCount < 0)
+				checkedCount = lstSystems.CheckedIndices.Count;
+			cmdImport.Enabled = rows != null && checkedCount > 0;
+			cmdAll.Enabled = cmdNone.Enabled = lstSystems.Items.Count > 0;
+		}
+
+		// ItemCheck fires before the state changes, so the new state is counted in.
+		private void lstSystems_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			int count = lstSystems.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+				count++;
+			else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+				count--;
+			UpdateButtons(count);
 		}
 
 		private void cmdImport_Click(object sender, EventArgs e)
